The header of these block tests promises two things the tests do not fully keep. Every add is supposed to be checked for refusal on repeat with X06, but global user blocks, per-IP user blocks on the same IP and open-relay entries are never added twice. Tests that fill the shared global IP table or the open-relay list also clear them only on the success path, so a failing assertion leaves entries behind for other tests. The tests should check every repeat add and clean up the shared tables even when they fail.

The header comment sets out a contract for every test in the class. Each test adds entries and checks that a repeat add is refused with X06. It lists them, then clears or deletes them. Tests that fill the global IP table clear it with 85 first and again when done. When I read the tests against that, two parts of the contract are only partly met. I want to close both gaps. Both come from the same concern: shared tables must be exercised fully and left clean.

The first gap is in cleanup. GlobalIPBlocksAddListClear calls 85, adds Block with 25, checks the X06 repeat, lists with 15, then calls 85 again and checks the list is empty. All of this is straight-line code. If the listing assertion fails, the method throws before the second 85 runs. The block stays in the global table: Sequence 1, IP1 4..4, IP2 to IP4 0..255, Banned Y. Going by the comment in the verification test, IP1 is the last octet of the connecting IP, so this leftover block matches any address ending in 4. The verification test in this class is safe because it clears with 85 before it starts. Other verification code in the program that does not clear first probably is not safe, and would then get Y|N|Y|N|N|N back for an address it did not expect to be blocked. One failure would then show up as several unrelated ones, which is the worst kind of test failure to track down.

VerifyingAConnectingIPTakesThePerIPThenTheGlobalBlocksThenKnownIPs already handles this correctly. It wraps its body in try and clears with 85 in a finally, and its comment says why. I will follow that pattern rather than invent a new one, such as a fixture that clears tables before every test. A fixture would touch the class constructor and the base class. It would also change how other tests start, and I want to keep this change inside the tests that own the global writes. The finally asserts "Z" from 85 just as the verification test does. 85 on an empty table already answers "Z", since both tests expect that from their first call, so a second clear after the body's own clear is harmless.

The open-relay test has the same problem with the other shared table. It clears with 86, adds relays.test and more.test, lists them sorted, clears and checks the list is empty. If the ordered-list assertion fails, both names stay in the global relay list. Those names are fixed, not taken from Unique, so a later run or another test that reads 16 sees them. I will wrap this body in the same try/finally, with 86 in the finally.

I will keep every existing assertion inside the try, including the in-body clear and the Assert.Empty after it. The body's clear is what the test exists to check: that 85 or 86 really empties the table. The finally is there only for cleanup. Moving the clear into the finally alone would loosen the test, because a cleanup call is not where I want the clear's effect checked.

The second gap is in the repeat-add checks. GlobalDomainAndUserBlocksAddListDelete checks X06 for the domain, using the upper-case variant. It adds the user with 2u and goes straight to listing, so a server that quietly accepted a duplicate global user block would pass. PerIPDomainAndUserBlocksAddListDelete checks 2U with a different, non-listening UniqueIP. That X06 comes from the "only a listening IP takes blocks" rule, not from a duplicate. Adding "bad@x.test" twice to the same listening ip is never tried. The open-relay test never repeats an add at all.

For each of these I will add the exact repeat straight after the first add: 2u with user, 2U with ip and "bad@x.test", and 26 with "relays.test". I am deliberately not using case variants here. Case-insensitive refusal is pinned only for domains and spam traps. For users, only deletes are shown to ignore case, since 4u takes user.ToUpper(). For relays nothing about case is shown. The contract in the header is about repeats, and an exact repeat is the firmest form of it. Whether user and relay adds also fold case is a separate question to check against the server before asserting it.

Take the per-IP user case with an example. Under the present lines, the sequence on the same ip is 2U "bad@x.test" giving Z, then 2U on a fresh UniqueIP giving X06, then 1U listing one entry. A server that stored the user a second time on the same ip would never be asked to. Under the new lines, the second 2U on the same ip must answer X06. If the server instead answered Z and stored a duplicate, the following assertion that 1U lists exactly "+bad@x.test" would also catch it. The X06 check names the fault directly instead of leaving it to a listing mismatch.

For the open relays, the present test adds relays.test and more.test and expects exactly two sorted lines. Under the new lines, the repeat of relays.test must answer X06. The two-entry listing that follows then confirms the refused add left nothing behind. Placing the repeat before more.test is added keeps the listing assertion unchanged.

In the verification test, the finally clears the global IP table but nothing confirms the clear took effect. I will add an Assert.Empty on the 15 listing after that 85. That is the same check the global-blocks test makes in its body. It guards the exact promise made in the comment above the try, that the added block cannot match in other tests.

The header comment has to change as well. It says tests clear the global IP table "again when done". It should say they clear it in a finally, and that the open-relay list is treated the same way with 86. Otherwise the comment would describe only one of the two shared tables and understate how the cleanup works.

Edge cases are few. An assertion failing in the finally masks the original failure. That is the accepted behaviour of the existing verification test, and I am keeping the file's style rather than collecting exceptions. The per-IP and per-domain tests use UniqueIP and Unique names, so leftovers there cannot collide. I therefore leave them without finally blocks rather than add deletes that would themselves fail once the body had already deleted the entry.

@@ -3,8 +3,9 @@
  * per-IP domain and user blocks, the open-relay list and spam traps. Each test adds entries and
  * checks that a repeat add is refused with X06. It lists them, one + line per entry with '|'
  * between fields, then clears or deletes them. The global tables are shared, so names come from
- * Unique and UniqueIP. Tests that fill the global IP table clear it with 85 first and again when
- * done.
+ * Unique and UniqueIP. Tests that fill the global IP table or the open-relay list clear it with
+ * 85 or 86 first and again in a finally, so an assertion that fails part way leaves no entry
+ * behind to match in another test.
  */
 using Xunit;
 
@@ -27,11 +28,20 @@
 	public void GlobalIPBlocksAddListClear()
 	{
 		Assert.Equal("Z", C.Ask("85"));
-		Assert.Equal("Z", C.Ask("25", Block));
-		Assert.Equal("X06", C.Ask("25", Block));
-		Assert.Equal(new[] { Listed }, C.List("15"));
-		Assert.Equal("Z", C.Ask("85"));
-		Assert.Empty(C.List("15"));
+		// The finally clears the table even when an assertion fails, so Block cannot match in
+		// other tests.
+		try
+		{
+			Assert.Equal("Z", C.Ask("25", Block));
+			Assert.Equal("X06", C.Ask("25", Block));
+			Assert.Equal(new[] { Listed }, C.List("15"));
+			Assert.Equal("Z", C.Ask("85"));
+			Assert.Empty(C.List("15"));
+		}
+		finally
+		{
+			Assert.Equal("Z", C.Ask("85"));
+		}
 	}
 
 	[Fact]
@@ -72,6 +82,7 @@
 		finally
 		{
 			Assert.Equal("Z", C.Ask("85"));
+			Assert.Empty(C.List("15"));
 		}
 	}
 
@@ -87,6 +98,7 @@
 		Assert.Equal("Z", C.Ask("4G", domain));
 		Assert.DoesNotContain("+" + domain, C.List("1G"));
 		Assert.Equal("Z", C.Ask("2u", user));
+		Assert.Equal("X06", C.Ask("2u", user));
 		Assert.Contains("+" + user, C.List("1u"));
 		Assert.Equal("Z", C.Ask("4u", user.ToUpper()));
 		Assert.DoesNotContain("+" + user, C.List("1u"));
@@ -105,6 +117,7 @@
 		Assert.Equal("Z", C.Ask("4D", ip, "Spam.Test"));
 		Assert.Empty(C.List("1D", ip));
 		Assert.Equal("Z", C.Ask("2U", ip, "bad@x.test"));
+		Assert.Equal("X06", C.Ask("2U", ip, "bad@x.test"));
 		Assert.Equal("X06", C.Ask("2U", UniqueIP(), "bad@x.test"));
 		Assert.Equal(new[] { "+bad@x.test" }, C.List("1U", ip));
 		Assert.Equal("Z", C.Ask("4U", ip, "bad@x.test"));
@@ -115,11 +128,21 @@
 	public void OpenRelayListAddListClear()
 	{
 		Assert.Equal("Z", C.Ask("86"));
-		Assert.Equal("Z", C.Ask("26", "relays.test"));
-		Assert.Equal("Z", C.Ask("26", "more.test"));
-		Assert.Equal(new[] { "+more.test", "+relays.test" }, C.List("16").Order());
-		Assert.Equal("Z", C.Ask("86"));
-		Assert.Empty(C.List("16"));
+		// The finally clears the list even when an assertion fails, so these fixed names are not
+		// left for other tests.
+		try
+		{
+			Assert.Equal("Z", C.Ask("26", "relays.test"));
+			Assert.Equal("X06", C.Ask("26", "relays.test"));
+			Assert.Equal("Z", C.Ask("26", "more.test"));
+			Assert.Equal(new[] { "+more.test", "+relays.test" }, C.List("16").Order());
+			Assert.Equal("Z", C.Ask("86"));
+			Assert.Empty(C.List("16"));
+		}
+		finally
+		{
+			Assert.Equal("Z", C.Ask("86"));
+		}
 	}
 
 	[Fact]
